The dolly zoom works out how wide the view is at the backboard's distance in one place and turns that width back into a field of view in another. The two halves of the same relation are written out by hand, each with its own degree/radian conversion, and the distance to the target is recomputed inline each time. I want the relation stated once, so that both halves can't drift apart, with camera behaviour left exactly as it is.

Today the dolly zoom depends on one geometric fact: a camera with field of view fov at distance d from the target frames a width w = 2·d·tan(fov/2). `StartDollyZoom` uses it forward to capture `dollyFrameWidth` from the current field of view and distance. `Update` uses it inverted, fov = 2·atan(w / 2d), to pick the field of view that keeps that width after the camera has moved. Each side spells out its own trigonometry and its own `Deg2Rad` or `Rad2Deg` conversion. Each side also calls `Vector3.Distance(transform.position, target.position)` inline. The only place the relation is named is a comment inside `Update`.

That is fragile. If someone tweaks one side, for example by switching to a horizontal field of view or changing the factor of two, the other side silently stops being its inverse. The dolly effect would then drift instead of holding the backboard's size. I want a pair of small private static helpers: one that gives the width framed at a distance for a field of view, and one that gives the field of view that frames a width at a distance. They sit next to each other in a new private region, with the formula in their comments. I also want one `DistanceToTarget` helper used by both call sites. I considered folding everything into a single method that both takes and returns state. I rejected it because `StartDollyZoom` and `Update` need opposite directions of the relation, and two pure functions read more clearly and are easy to test.

The arithmetic keeps the same operand order, so results should be bit-for-bit the same as now. For example, with the camera 10 units from the backboard at a 60° field of view, `StartDollyZoom` stores 2·10·tan(30°) ≈ 11.547 today, and the helper gives the same. When the camera has moved to 7 units, `Update` sets 2·atan(11.547 / 14) ≈ 79.03° both before and after the refactor. The comment in `Update` has to shrink, because the formula it quoted now lives on the helpers. `StopDollyZoom`, the mode switches and the public surface stay as they are, so `GameController` and `HudController` calls are unaffected.

For edge cases, nothing changes. A distance of zero still produces atan(infinity), which is a 180° field of view. A null `target` still fails in the same places. This refactor does not try to clamp either case, since that would alter behaviour.

A test should pin down that the helpers are inverses: feeding the width from `FrameWidthAt(d, f)` into `FieldOfViewForWidth(…, d)` should give back f within float tolerance for a few distances and angles. A second check should assert the concrete 10-unit, 60° → 7-unit ≈ 79.03° case, so that a future change to either side is caught.

@@ -74,10 +74,29 @@
 			return;
 		
 		// The camera moves toward the target and the view widens as it nears, so the framed width
-		// w = 2·d·tan(fov/2) stays the same: fov = 2·atan(w / 2d).
+		// stays the same.
 		transform.position 			+= (target.position - transform.position).normalized * dollyZoomSpeed * Time.deltaTime;
-		float distance 				= Vector3.Distance(transform.position, target.position);
-		gameCamera.fieldOfView 		= 2f * Mathf.Atan(dollyFrameWidth / (2f * distance)) * Mathf.Rad2Deg;
+		gameCamera.fieldOfView 		= FieldOfViewForWidth(dollyFrameWidth, DistanceToTarget());
+	}
+	#endregion
+
+	#region Private
+	//Distance from the camera to what the dolly zoom frames
+	private float DistanceToTarget()
+	{
+		return Vector3.Distance(transform.position, target.position);
+	}
+	
+	//Width framed at the given distance by the given field of view: w = 2·d·tan(fov/2)
+	private static float FrameWidthAt(float distance, float fieldOfView)
+	{
+		return 2f * distance * Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+	}
+	
+	//Field of view that frames the given width at the given distance: fov = 2·atan(w / 2d)
+	private static float FieldOfViewForWidth(float frameWidth, float distance)
+	{
+		return 2f * Mathf.Atan(frameWidth / (2f * distance)) * Mathf.Rad2Deg;
 	}
 	#endregion
 
@@ -98,7 +117,7 @@
 	{
 		dollyStartPosition 			= transform.position;
 		dollyStartFieldOfView 		= gameCamera.fieldOfView;
-		dollyFrameWidth 			= 2f * Vector3.Distance(transform.position, target.position) * Mathf.Tan(gameCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		dollyFrameWidth 			= FrameWidthAt(DistanceToTarget(), gameCamera.fieldOfView);
 		isDollyZooming 				= true;
 	}
 
